The toggle block's two event outputs are known only as first and second, so nothing in its definition says which belongs to the on state and which to off. Code holding a toggle state should be able to get the matching output from the definition, without repeating that pairing.

The definition exposes FirstOutputEventPort and SecondOutputEventPort as two fields of the same type, EventOutPortDescriptor, with no remark on either. The state output next to them, aff, is a bool port, so a toggle has a true or false state and one event output for each, but the link between the two is not written down here. The runtime block supplies it: it binds the first descriptor to its onPort and the second to its offPort. Any other code that starts from a state has to know that order, and because the types are identical, the compiler accepts a swapped pair.

I want the pairing stated where the descriptors are declared and available as a lookup. Renaming the fields to on and off would read well, but the runtime block already uses the present names, so they have to stay. A second pair of fields under better names would give each descriptor two names and still leave every caller to write its own conditional. A small static method, GetOutputEventPort, taking the bool state answers the question directly, and short comments on the two fields explain the names that remain.

With state true the method returns FirstOutputEventPort, and with false it returns SecondOutputEventPort. Today a caller holding true has to pick between the fields itself, with only their ordinal names to go by. A bool has no third case, so there is nothing to reject. Calling the method runs the static constructor first, so the fields are assigned by then. It hands back the field values themselves and not copies, which matters because the runtime block compares the input event descriptor by reference, and output descriptors are probably treated alike.

The Type construction stays as it is, so the block's ports and property do not change, and existing users of the fields need no adjustment. A test should pin both states with reference equality against the two fields, since a swapped pair is the one mistake that would otherwise go unnoticed.

@@ -18,7 +18,10 @@
     {
         public static readonly IBlockType Type;
         public static readonly EventInPortDescriptor InputEventPort;
+        // The event output for the on state (true); the runtime block binds it as its on port.
         public static readonly EventOutPortDescriptor FirstOutputEventPort;
+        // The event output for the off state (false); the runtime block binds it as its off port.
+        // Use GetOutputEventPort to pick between the two from a state.
         public static readonly EventOutPortDescriptor SecondOutputEventPort;
         public static readonly BoolBlockPropertyDescriptor BoolProperty;
         // The state output.
@@ -46,5 +49,18 @@
             // the second argument uses the same key as the input event port's second argument.
             Type = new BlockType(OPS.K(101200), OPS.K(100951), true, (IList<IPortDescriptor>)descriptors, (IList<BlockPropertyDescriptor>)propertyDescriptors, (IList<InterchangeableInputDescriptor>)null);
         }
+
+        // Returns the event output that belongs to the given toggle state, so that callers need
+        // not know which of the two outputs stands for on and which for off. The result is the
+        // static descriptor itself, so it can be used for port lookups and compared by reference.
+        public static EventOutPortDescriptor GetOutputEventPort(bool state)
+        {
+            if (state)
+            {
+                return FirstOutputEventPort;
+            }
+
+            return SecondOutputEventPort;
+        }
     }
 }
